On the deck editing screen, a first tap marks something and the second tap acts on it, but the screen can act on a pick the player no longer sees marked. Pick a deck slot, tap a shimobe, then tap another slot: the two slots swap, although the first was no longer marked. Also, when a list shimobe is picked and the list is then sorted or filtered, the pick lands on whichever shimobe takes that position. Only the latest pick should count. A list pick should stay with its shimobe through sorting, and be dropped if the filter hides it.

The screen works in two taps. The first tap remembers something and the second applies it to the deck. What is remembered lives in three fields: SelectedShimobeDeckUnit for a slot with its character, SelectedShimobeUnit for a shimobe inside a deck, and SelectedShimobeListShimobeUnitIndex for a list entry. The comment above them says at most one is set at a time. Nothing enforces that: each first-tap branch assigns its own field and leaves the other two as they were.

The highlights hide this. Each handler begins with ResetAllSelect( false ), which clears the marks but keeps the fields, because the second tap has to read them. So when a player marks a slot and then taps a shimobe, the slot loses its mark and the shimobe gains one, yet SelectedShimobeDeckUnit still holds the slot. The player sees one pick and the scene holds two.

Take a deck where the player taps slot 0, then the shimobe in slot 2, then slot 1. Under the present lines the first tap stores slot 0, and the second stores the shimobe unit and leaves slot 0 in place. The third finds SelectedShimobeDeckUnit not null and swaps shimobe and characters between slots 0 and 1. With the pick written as a whole, the second tap forgets slot 0, so the third tap only marks slot 1 and the deck stays as it was.

The same leak runs from the list. If the player picks list entry 3, then a slot, then taps a shimobe in the deck, OnClickShimobeUnit checks the list index first, finds 3 and overwrites that shimobe with the list entry. The last thing marked was a slot, so the overwrite comes out of nowhere, and since the displaced shimobe is not put anywhere, the player loses an arrangement without having asked for it.

The second fault is about what the list index means. It is a position in ShimobeDatas, and RadrawShimobeList throws that list away and builds a new one from the current filter and sort. The index is not touched. Suppose the list is A, B, C, D and the player picks index 1, which is B. If the sort settings turn the order into D, C, B, A, index 1 now means C, and the next tap on a deck shimobe places C. I want the pick to move to index 2, where B now is.

For the first fault I write all three fields in one place. A single method takes the slot, the shimobe unit and the list index together, and every first tap goes through it, passing null or -1 for the kinds it does not pick. Clearing is then the same call with nothing picked. I prefer this to adding two resets in each branch, because that is the arrangement that has already failed: the rule would again depend on every branch remembering it.

I also consider an enum naming the kind of pick beside the fields. It would read well, but it would be a fourth piece of state that has to agree with the other three, and the handlers already ask the right question by testing the field they care about. Keeping those tests also keeps the order in which the handlers decide, so a tap that follows a matching first tap does what it does today.

For the second fault, the simplest answer is to drop the pick whenever the list is rebuilt. That would be safe but unhelpful, since sorting is a natural thing to do while comparing a picked shimobe with others. Instead I take the picked ShimobeData out of the old list before it is replaced and look for the same shimobeId in the new one after sorting. I compare ids and not references, because I should not depend on GetUserShimobeData handing back the same object each time.

If the filter hides the picked shimobe, FindIndex returns -1, which is already the value for no pick, so the hidden case needs no branch of its own. If nothing in the list is picked, the lookup is skipped entirely. That matters for two reasons: on the first build there is no old list to read from, and a pick on a deck slot or deck shimobe should survive a sort, since sorting the list does not move anything in the deck.

The position of the lookup matters too. ShimobeUnit asks GetIsSelected with its own Index to decide whether it is marked, so the index has to be right before the scroll is cleared and filled again. Placing it directly after the sort, ahead of infiniteScrollForShimobeList.Clear( ), ensures that. The mark then probably follows the shimobe by the same route that serves a row scrolled back into view; that is worth checking on screen.

While the handlers are open, their repeated bodies are worth folding together. Swapping two deck shimobe and redrawing both units is spelled out in both the slot handler and the shimobe handler, and putting a list entry into a deck slot is spelled out once for each tap order. Two small helpers cover these, which leaves each handler showing mainly its decision: apply the earlier pick, or become the new one. The nested branches of the list handler flatten into three.

One detail needs care in the slot handler. Today both the shimobe list and the character list are swapped before any unit is redrawn. The shared swap redraws as it goes, so I swap the characters first and call it afterwards. Both lists are then still final before the first InitializeShimobeData, and the InitializeChar calls still come last. The handler passes the slot indexes explicitly, so the helper never has to assume that a slot and its shimobe unit report the same index.

Some behaviour I deliberately leave alone. Tapping the picked list entry again still only cancels it. Tapping the same slot or deck shimobe twice still swaps it with itself, which leaves the deck as it was and drops the pick. A page change still drops everything, now through the shared method. The public handlers keep their signatures, so the calls from DeckUnit and ShimobeUnit go on working, and a list entry still overwrites the deck shimobe it replaces.

Tests should pin down the mixed sequences, since same-kind pairs already work: slot, shimobe, slot must leave both lists of the deck unchanged, and list entry, slot, deck shimobe must overwrite nothing. For sorting, one case should pick an entry, change the order and check that the next tap on a deck shimobe places the shimobe that was picked, and another should filter it out and check that the tap only marks. A plain swap of two slots should still move shimobe and characters together.

@@ -3,7 +3,8 @@
  * the player's owned shimobe. PreInitialize fills both scrolls and caches each deck's base and
  * plus life, attack and healing values. Update keeps the saved deck id in step with the snapped
  * page. Click handlers swap or replace entries in the shimobe and character lists of the deck
- * returned by GetDeck(-1), using three selection fields that ResetAllSelect clears. CalcParameter
+ * returned by GetDeck(-1), using three selection fields that SetSelection writes together and
+ * ResetAllSelect clears. CalcParameter
  * then pushes the cached values for the current page to that deck's parameter unit, and leaving
  * the screen waits for a successful user save.
  */
@@ -57,14 +58,19 @@
 	List<List<int>> OrgPlusParameters;
 
 	/// <summary>
-	/// At most one of these three selections is set at a time: a deck slot with its character, a
-	/// shimobe unit inside a deck, or a list index (-1 for none).
+	/// The pending pick: a deck slot with its character, a shimobe unit inside a deck, or a list
+	/// index (-1 for none). At most one is set at a time, because only SetSelection writes them.
 	/// </summary>
 	ShimobeDeckUnit SelectedShimobeDeckUnit;
 	ShimobeUnit SelectedShimobeUnit;
+	int SelectedShimobeListShimobeUnitIndex = -1;
+
+	/// <summary>
+	/// Not part of the pending pick: the deck unit of the current page, and the shimobe handed
+	/// over through SetSelectedShimobeData.
+	/// </summary>
 	DeckUnit SelectedDeckUnit;
 	ShimobeData SelectedShimobeData;
-	int SelectedShimobeListShimobeUnitIndex = -1;
 
 
 	public void Awake( )
@@ -229,9 +235,7 @@
 		// Page changes drop any pending selection, since deck indexes would refer to a different
 		// deck.
 		ResetAllSelect( false );
-		SelectedShimobeDeckUnit = null;
-		SelectedShimobeUnit = null;
-		SelectedShimobeListShimobeUnitIndex = -1;
+		SetSelection( null, null, -1 );
 
 
 		CalcParameter( );
@@ -244,6 +248,13 @@
 
 	void RadrawShimobeList( InfiniteScroll.OnInitialized iOnInitialized )
 	{
+		// The rebuild moves entries around, so a list pick is carried over by its shimobe and not
+		// by its index.
+		ShimobeData pickedShimobeData = null;
+		if( SelectedShimobeListShimobeUnitIndex != -1 ) {
+			pickedShimobeData = ShimobeDatas[ SelectedShimobeListShimobeUnitIndex ];
+		}
+
 		ShimobeDatas = new List<ShimobeData>( );
 		for( int i = 0; i < ShimobeMaster.shimobeMaster.Length; i++ ) {
 			ShimobeData shimobeData = new ShimobeData( );
@@ -268,6 +279,15 @@
 		}
 
 		SGUtils.SortShimobeListByUserSettings( ShimobeDatas );
+
+		// Must happen before the scroll is filled, since the units ask GetIsSelected by index.
+		// FindIndex gives -1 when the filter hides the picked shimobe, which drops the pick.
+		if( pickedShimobeData != null ) {
+			SetSelection( null, null, ShimobeDatas.FindIndex( delegate( ShimobeData iItem ) {
+				return iItem.shimobeId == pickedShimobeData.shimobeId;
+			} ) );
+		}
+
 		RedrawSortButtonText( );
 
 		infiniteScrollForShimobeList.Clear( );
@@ -314,6 +334,42 @@
 		SelectedShimobeData = iShimobeData;
 	}
 
+	/// <summary>
+	/// Replaces the pending pick as a whole, so a new pick always forgets one made elsewhere.
+	/// Pass null, null, -1 for no pick. Highlights are left to the caller.
+	/// </summary>
+	void SetSelection( ShimobeDeckUnit iShimobeDeckUnit, ShimobeUnit iShimobeUnit, int iListIndex )
+	{
+		SelectedShimobeDeckUnit = iShimobeDeckUnit;
+		SelectedShimobeUnit = iShimobeUnit;
+		SelectedShimobeListShimobeUnitIndex = iListIndex;
+	}
+
+	/// <summary>
+	/// Swaps the shimobe of two slots in the given deck and redraws both units.
+	/// </summary>
+	void SwapDeckShimobe( MyStatus.DeckData iDeckData, ShimobeUnit iUnitA, int iIndexA, ShimobeUnit iUnitB, int iIndexB )
+	{
+		ShimobeData shimobeData = iDeckData.shimobeList[ iIndexA ];
+		iDeckData.shimobeList[ iIndexA ] = iDeckData.shimobeList[ iIndexB ];
+		iDeckData.shimobeList[ iIndexB ] = shimobeData;
+
+		iUnitA.InitializeShimobeData( iDeckData.shimobeList[ iIndexA ] );
+		iUnitB.InitializeShimobeData( iDeckData.shimobeList[ iIndexB ] );
+	}
+
+	/// <summary>
+	/// Overwrites the slot of a shimobe unit in the current deck with an entry of the list.
+	/// </summary>
+	void PutListShimobeInDeck( ShimobeUnit iDeckShimobeUnit, int iListIndex )
+	{
+		MyStatus.DeckData deckData = MyStatus.status.GetDeck( -1 );
+		int deckIndex = iDeckShimobeUnit.GetIndex( );
+
+		deckData.shimobeList[ deckIndex ] = ShimobeDatas[ iListIndex ];
+		iDeckShimobeUnit.InitializeShimobeData( deckData.shimobeList[ deckIndex ] );
+	}
+
 	public void OnClickShimobeDeckUnit( ShimobeDeckUnit iShimobeDeckUnit )
 	{
 		// Clears highlights on every unit but keeps the selection fields, which are read below.
@@ -326,16 +382,12 @@
 			int selectedIndex = SelectedShimobeDeckUnit.GetIndex( );
 			int clickedIndex = iShimobeDeckUnit.GetIndex( );
 
-			ShimobeData shimobeData = deckData.shimobeList[ selectedIndex ];
-			deckData.shimobeList[ selectedIndex ] = deckData.shimobeList[ clickedIndex ];
-			deckData.shimobeList[ clickedIndex ] = shimobeData;
-
 			CharacterData characterData = deckData.charList[ selectedIndex ];
 			deckData.charList[ selectedIndex ] = deckData.charList[ clickedIndex ];
 			deckData.charList[ clickedIndex ] = characterData;
 
-			SelectedShimobeDeckUnit.GetShimobeUnit( ).InitializeShimobeData( deckData.shimobeList[ selectedIndex ] );
-			iShimobeDeckUnit.GetShimobeUnit( ).InitializeShimobeData( deckData.shimobeList[ clickedIndex ] );
+			// Comes after the character swap because it also redraws the shimobe units.
+			SwapDeckShimobe( deckData, SelectedShimobeDeckUnit.GetShimobeUnit( ), selectedIndex, iShimobeDeckUnit.GetShimobeUnit( ), clickedIndex );
 
 			SelectedShimobeDeckUnit.InitializeChar( deckData.charList[ selectedIndex ] );
 			iShimobeDeckUnit.InitializeChar( deckData.charList[ clickedIndex ] );
@@ -345,7 +397,7 @@
 		else {
 			// First click only highlights and remembers the slot; nothing in the deck changes yet.
 			iShimobeDeckUnit.ResetSelect( true, true, false, false );
-			SelectedShimobeDeckUnit = iShimobeDeckUnit;
+			SetSelection( iShimobeDeckUnit, null, -1 );
 		}
 	}
 
@@ -356,39 +408,20 @@
 		// A list entry was picked first: it overwrites the clicked deck slot; the displaced
 		// shimobe is not put anywhere.
 		if( SelectedShimobeListShimobeUnitIndex != -1 ) {
-			MyStatus.DeckData deckData = MyStatus.status.GetDeck( -1 );
-
-			List<ShimobeData> shimobeDatas = GetShimobeDatas( );
-
-			int selectedIndex = SelectedShimobeListShimobeUnitIndex;
-			int clickedIndex = iShimobeUnit.GetIndex();
-			ShimobeData shimobeData = deckData.shimobeList[ clickedIndex ];
-			deckData.shimobeList[ clickedIndex ] = shimobeDatas[ selectedIndex ];
-
-			iShimobeUnit.InitializeShimobeData( deckData.shimobeList[ clickedIndex ] );
+			PutListShimobeInDeck( iShimobeUnit, SelectedShimobeListShimobeUnitIndex );
 
 			ResetAllSelect( true );
 			CalcParameter( );
 		}
 		else if( SelectedShimobeUnit != null ) {
-			MyStatus.DeckData deckData = MyStatus.status.GetDeck( -1 );
-
-			int selectedIndex = SelectedShimobeUnit.GetIndex( );
-			int clickedIndex = iShimobeUnit.GetIndex( );
-
-			ShimobeData shimobeData = deckData.shimobeList[ selectedIndex ];
-			deckData.shimobeList[ selectedIndex ] = deckData.shimobeList[ clickedIndex ];
-			deckData.shimobeList[ clickedIndex ] = shimobeData;
-
-			SelectedShimobeUnit.InitializeShimobeData( deckData.shimobeList[ selectedIndex ] );
-			iShimobeUnit.InitializeShimobeData( deckData.shimobeList[ clickedIndex ] );
+			SwapDeckShimobe( MyStatus.status.GetDeck( -1 ), SelectedShimobeUnit, SelectedShimobeUnit.GetIndex( ), iShimobeUnit, iShimobeUnit.GetIndex( ) );
 
 			ResetAllSelect( true );
 			CalcParameter( );
 		}
 		else {
 			iShimobeUnit.ResetSelect( true );
-			SelectedShimobeUnit = iShimobeUnit;
+			SetSelection( null, iShimobeUnit, -1 );
 		}
 	}
 
@@ -396,34 +429,24 @@
 	{
 		ResetAllSelect( false );
 
+		int clickedIndex = iShimobeUnit.GetIndex( );
+
 		// Clicking the already selected list entry again only cancels that selection.
-		if(SelectedShimobeListShimobeUnitIndex != -1 && SelectedShimobeListShimobeUnitIndex == iShimobeUnit.GetIndex() ) {
-			SelectedShimobeListShimobeUnitIndex = -1;
+		if( SelectedShimobeListShimobeUnitIndex != -1 && SelectedShimobeListShimobeUnitIndex == clickedIndex ) {
+			SetSelection( null, null, -1 );
+		}
+		// A deck shimobe was picked first: the clicked list entry replaces it in that slot.
+		else if( SelectedShimobeUnit != null ) {
+			PutListShimobeInDeck( SelectedShimobeUnit, clickedIndex );
+			// Marks the list entry as now being in the deck.
+			iShimobeUnit.ResetSelectInDeck( true );
+
+			ResetAllSelect( true );
+			CalcParameter( );
 		}
 		else {
-			// A deck shimobe was picked first: the clicked list entry replaces it in that slot.
-			if( SelectedShimobeUnit != null ) {
-				MyStatus.DeckData deckData = MyStatus.status.GetDeck( -1 );
-
-				List<ShimobeData> shimobeDatas = GetShimobeDatas( );
-
-				int selectedIndex = SelectedShimobeUnit.GetIndex( );
-				int clickedIndex = iShimobeUnit.GetIndex( );
-
-				ShimobeData shimobeData = deckData.shimobeList[ selectedIndex ];
-				deckData.shimobeList[ selectedIndex ] = shimobeDatas[ clickedIndex ];
-
-				SelectedShimobeUnit.InitializeShimobeData( deckData.shimobeList[ selectedIndex ] );
-				// Marks the list entry as now being in the deck.
-				iShimobeUnit.ResetSelectInDeck( true );
-
-				ResetAllSelect( true );
-				CalcParameter( );
-			}
-			else {
-				iShimobeUnit.ResetSelect( true );
-				SelectedShimobeListShimobeUnitIndex = iShimobeUnit.GetIndex( );
-			}
+			iShimobeUnit.ResetSelect( true );
+			SetSelection( null, null, clickedIndex );
 		}
 	}
 
@@ -442,9 +465,7 @@
 	void ResetAllSelect( bool iFlug )
 	{
 		if( iFlug ) {
-			SelectedShimobeDeckUnit = null;
-			SelectedShimobeListShimobeUnitIndex = -1;
-			SelectedShimobeUnit = null;
+			SetSelection( null, null, -1 );
 			RedrawSelectForDeck( );
 		}
 		else {
